A tab hotkey only works for tabs that are already on screen. A tab sitting inside a page that has never been shown has not loaded yet. It ignores its hotkey completely, and the key press is silently lost. `SetFocus` fails the same way for such a tab: the tab does not come forward, but the focus-change notice is still sent to its content.

Pressing a tab's hotkey, or calling `SetFocus`, should bring the tab forward wherever it sits. That includes selecting the pages that enclose it. Keyboard focus should then land in its content once it is actually displayed.

Tabs that are already visible should keep behaving exactly as they do now.

Each tab registers for the `KeyTrader_SystemKeyPressed` group in its constructor, so every instance hears every key press from the start. Whether a tab reacts depends on its `tabKey`, and that field is only filled in by the `Loaded` handler. Until `Loaded` runs, `tabKey` is still "". The `this.tabKey != ""` test in `OnFrameworkMessageEx` then short-circuits, and the press is dropped.

A tab that sits inside the content of another tab that has never been selected has never been laid out. Its `Loaded` event has not fired, so it can never be reached by its own hotkey. The user first has to open the enclosing page with the mouse, and only then does the hotkey start working. Nothing tells the user why it did nothing before.

Even if the tab did react, the activation code could not cope with it. The hotkey path and `SetFocus` each contain the same inline sequence: `this.Focus()`, set `MainControl.m_TabSelected`, then `FocusManager.SetFocusedElement` on the content and send the `KeyTrader_Focus` message. `Focus()` on an element that is not visible returns false, and its result is ignored. For a tab on a hidden page this sends the focus notice to content the user cannot see, while the enclosing page stays where it was.

The fix has two halves. The first is that a tab which has not loaded must still know its TabIndex and hotkey when a press arrives. I will move the Tag parsing out of the `Loaded` handler into its own method. That method covers the split on commas, the `InitFocus` flag, the saved-hotkey override from `MainControl.hotkeyList` and the write into `MainControl.mapTabHotkeys`. `Loaded` calls it exactly as before. `OnFrameworkMessageEx` calls it as well, before the match test, when `tabKey` is still "" and `Tag` is a string.

The `Tag is string` guard matters. Without it, every tab without a Tag would throw on the `Split` and write an error to the log on every key press. `Loaded` keeps calling the method unguarded, so its present behaviour for a missing Tag, an exception caught and logged, stays as it is.

The map write needs care. The existing comment says a repeated TabIndex overwrites the earlier entry, so the last loaded tab wins. I don't want a tab that is merely being read early to take over an entry made by a tab that really loaded. So the method takes a flag. `Loaded` passes true and always writes. The early read passes false and only fills a missing entry, which probably needs `ContainsKey` on what is almost certainly a `Dictionary<string, string>`. This also keeps the indexer read in the match test from throwing for a TabIndex that nobody has registered yet. When the tab later loads for real, `Loaded` parses again with the flag set, and the entry ends up exactly as it would today.

The second half is activation. I will put the duplicated sequence into one private method that both `SetFocus` and the hotkey path call. The `Loaded` `initFocus` block and the mouse handler keep their own code. Their comments say they deliberately do less: `Loaded` does not set the window's focused element, and the mouse handler moves focus only for clicks outside the content.

The new method first walks `LogicalTreeHelper.GetParent` upwards from the tab and sets `IsSelected` on every enclosing `TabItem`. It then sets its own `IsSelected` and marks `m_TabSelected`. I use the logical tree rather than the visual tree on purpose. Content of an unselected tab is not in the visual tree at all, but its logical parent chain through the content `UserControl` back to the `TabItem` already exists for tabs declared in XAML. Setting `IsSelected` on a container that has not been templated should still reach its `TabControl`, since the selection event falls back to the logical parent. I still want to check that on a nested page.

If `Focus()` succeeds, the content is focused at once, exactly as today. If it fails, the method does not push focus into content that is not displayed. It posts the rest to the dispatcher at `ContextIdle`, which runs after the newly selected page has been laid out and its `Loaded` handlers have fired. That needs `System.Windows.Threading`.

The deferred callback checks that `m_TabSelected` is still this tab, so a second hotkey pressed in between wins. It then focuses the tab and its content and sends the same `KeyTrader_Focus` message with the same text as now. It has its own try/catch with the file's `SystemLogger` call, because an exception thrown from a dispatcher callback would otherwise escape the handler. Setting `m_TabSelected` before the deferral also keeps the rule that an already selected tab ignores its own hotkey, so repeated presses during layout do nothing extra.

Take a nested tab with Tag "Main,2,F2" inside an outer tab that is not selected, no saved hotkey for "2", and a press arriving as "Key:F2". Today `key` becomes "F2", but `tabKey` is "", the test fails and nothing happens. With the change, the early parse gives `tabPage` "Main", `tabKey` "2" and `tabHotkey` "F2", and it writes `mapTabHotkeys["2"] = "F2"` if that entry is missing. The match succeeds. The outer tab and this tab are selected, `Focus()` returns false, and focus moves into the content once the page is displayed.

Now take a visible, loaded tab with Tag "Main,1,F1" and a press of "X:F1". Both today and afterwards, `Focus()` succeeds, `m_TabSelected` becomes the tab, the content becomes the window's focused element and the focus message is sent immediately.

What a caller of `SetFocus` will notice: it now also selects enclosing tabs. When the tab cannot take focus yet, the content is focused after layout instead of immediately. In that case it also no longer sends the focus message to hidden content straight away. The static `m_TabSelected` field other code uses keeps its meaning. It still names the tab that was last activated, and it is set at the same moment as before. A tab whose Tag has only one field still uses the whole Tag as its key, because the parsing itself does not change.

Tests should pin down several things. A hotkey for a tab on an unselected page selects that page, selects the tab and moves focus into its content. A hotkey for a visible tab behaves exactly as before. An early read never replaces an entry made by a loaded tab with the same TabIndex. A tab without a Tag does not log on key presses. A second hotkey pressed before layout finishes ends with focus on the second tab.

@@ -8,6 +8,7 @@
     using I4Framework;
     using static I4Framework.Define;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using System.Linq;
 
     public class TabItemHotkey : TabItem
@@ -35,33 +36,13 @@
         {
             try
             {
-                bool initFocus = false;
-                // Tag format is "PageName,TabIndex,Hotkey,InitFocus". With only one field, tabKey
-                // keeps the whole Tag.
-                this.tabKey = this.Tag as string; // PageName,TabIndex
-                string[] s = this.tabKey.Split(',');
-                if (s.Length >= 1)
-                    this.tabPage = s[0]; // PageName
-                if (s.Length >= 2)
-                    this.tabKey = s[1]; // TabIndex
-                if (s.Length >= 3)
-                    this.tabHotkey = s[2]; // F1, F2, F3 ...
-                if (s.Length >= 4 && s[3] == "InitFocus")
-                    initFocus = true;
-                // A saved hotkey matched by TabIndex overrides the hotkey given in Tag.
-                HotkeyObject savedHotkey = MainControl.hotkeyList.FirstOrDefault((t) => { return t.HotkeyID == this.tabKey; });
-                if (savedHotkey != null)
-                    this.tabHotkey = savedHotkey.KeyDisplay;
+                bool initFocus = this.ParseTag(true);
 
                 // Keep the bare title before the suffix is added, e.g. "Order" with "F2" shows
                 // "Order(F2)".
                 this.tabHeader = this.Header == null ? "" : this.Header as string;
                 if (this.tabHotkey != "")
                     this.Header = string.Format("{0}({1})", tabHeader, tabHotkey);
-
-                // The message handler compares against this map, not tabHotkey. A repeated
-                // TabIndex overwrites the earlier entry, so the last loaded tab wins.
-                MainControl.mapTabHotkeys[this.tabKey] = this.tabHotkey;
                 var headerData = new TabHeaderData(tabKey, tabHeader, tabHotkey);
                 MainControl.tabHeaders.Add(headerData);
 
@@ -89,21 +70,46 @@
         }
 
         /// <summary>
+        /// Reads Tag into tabPage, tabKey and tabHotkey and records the hotkey in
+        /// MainControl.mapTabHotkeys. Returns true when the fourth field is InitFocus.
+        /// </summary>
+        private bool ParseTag(bool replaceMapEntry)
+        {
+            bool initFocus = false;
+            // Tag format is "PageName,TabIndex,Hotkey,InitFocus". With only one field, tabKey
+            // keeps the whole Tag.
+            this.tabKey = this.Tag as string; // PageName,TabIndex
+            string[] s = this.tabKey.Split(',');
+            if (s.Length >= 1)
+                this.tabPage = s[0]; // PageName
+            if (s.Length >= 2)
+                this.tabKey = s[1]; // TabIndex
+            if (s.Length >= 3)
+                this.tabHotkey = s[2]; // F1, F2, F3 ...
+            if (s.Length >= 4 && s[3] == "InitFocus")
+                initFocus = true;
+            // A saved hotkey matched by TabIndex overrides the hotkey given in Tag.
+            HotkeyObject savedHotkey = MainControl.hotkeyList.FirstOrDefault((t) => { return t.HotkeyID == this.tabKey; });
+            if (savedHotkey != null)
+                this.tabHotkey = savedHotkey.KeyDisplay;
+
+            // The message handler compares against this map, not tabHotkey. A repeated
+            // TabIndex overwrites the earlier entry, so the last loaded tab wins. A tab read
+            // before it is loaded only fills a missing entry.
+            if (replaceMapEntry || !MainControl.mapTabHotkeys.ContainsKey(this.tabKey))
+                MainControl.mapTabHotkeys[this.tabKey] = this.tabHotkey;
+            return initFocus;
+        }
+
+        /// <summary>
         /// Unlike the Loaded path, this also makes the content the window's focused element.
+        /// Enclosing tabs are selected first, so a tab on a page that is not shown is reached too.
         /// </summary>
         public void SetFocus()
         {
             try
             {
-                this.Focus();
-                MainControl.m_TabSelected = this;
-
-                var uc = this.Content as UserControl;
-                if (uc != null)
-                {
-                    FocusManager.SetFocusedElement(Application.Current.MainWindow, uc);
-                    Func.SendMessage(this, MessageType.Data, uc, "KeyTrader_Focus" + uc.GetHashCode());
-                }
+                this.ActivateTab();
             }
             catch (Exception ex)
             {
@@ -124,21 +130,17 @@
                     if (s.Length >= 2)
                         key = s[1];
 
+                    // A tab on a page that has never been shown has not run its Loaded handler,
+                    // so its Tag is read here to let the hotkey reach it all the same.
+                    if (this.tabKey == "" && this.Tag is string)
+                        this.ParseTag(false);
+
                     // A tab that is already selected ignores its own hotkey.
                     if (MainControl.m_TabSelected != this && this.tabKey != "" && MainControl.mapTabHotkeys[this.tabKey] == key)
                     {
                         try
                         {
-                            this.Focus();
-                            MainControl.m_TabSelected = this;
-
-                            var uc = this.Content as UserControl;
-                            if (uc != null)
-                            {
-                                FocusManager.SetFocusedElement(Application.Current.MainWindow, uc);
-                                Func.SendMessage(this, MessageType.Data, uc, "KeyTrader_Focus" + uc.GetHashCode());
-                            }
-
+                            this.ActivateTab();
                         }
                         catch (Exception ex)
                         {
@@ -153,6 +155,58 @@
             }
         }
 
+        /// <summary>
+        /// Selects every enclosing tab and this tab, then moves keyboard focus into the content.
+        /// When the tab cannot take focus yet because its page is still being shown, focus
+        /// follows once the page has been laid out.
+        /// </summary>
+        private void ActivateTab()
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(this);
+            while (parent != null)
+            {
+                var tab = parent as TabItem;
+                if (tab != null && !tab.IsSelected)
+                    tab.IsSelected = true;
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+
+            this.IsSelected = true;
+            MainControl.m_TabSelected = this;
+
+            if (this.Focus())
+                this.FocusContent();
+            else
+                this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(this.FocusAfterLayout));
+        }
+
+        private void FocusAfterLayout()
+        {
+            try
+            {
+                // Another tab may have been chosen while this one waited for its page.
+                if (MainControl.m_TabSelected != this)
+                    return;
+
+                this.Focus();
+                this.FocusContent();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void FocusContent()
+        {
+            var uc = this.Content as UserControl;
+            if (uc != null)
+            {
+                FocusManager.SetFocusedElement(Application.Current.MainWindow, uc);
+                Func.SendMessage(this, MessageType.Data, uc, "KeyTrader_Focus" + uc.GetHashCode());
+            }
+        }
+
         private void TabItemHotkey_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
